The watch grid has two icon columns, one for corporate announcements and one for alerts and research, and what lies behind those icons opens only with a left click on the exact cell. Someone moving through the watch by keyboard cannot reach either. Alt+R should open the research page and Alt+I the securities information for the current row, under the same conditions as the icons, and do nothing in heat map mode or without a current row. An already open research window should come to the front when asked for again. Clicking an empty watch must stay harmless.

The two methods behind the icon columns, CorporateFormData and ShowResearchDesk, each mix two questions. One is whether this mouse event is a left click on the right cell of the current row. The other is whether this symbol has anything to open, and if so, opening it. Because both answers sit in one nest of conditions that needs a MouseEventArgs and the grid's MouseRow and MouseCol, nothing but a real click can get through. A key press has no mouse cell, so the keyboard has no way in.

The effect is easy to trace. Say the current row is 3 and its symbol has a research address. A left click on the Alert cell of row 3 gives Row 3, MouseRow 3, and Col and MouseCol both equal to the Alert index, so the page opens. Alt+R on that same row goes through the chain in Watch_KeyDown, where the Alt branches add instruments or symbols, and ends without doing anything. With the new branch the same key press asks for the research address of row 3 and opens it.

The cause is the shape of the code, so I separate the two questions. The public methods keep their names, parameters and return types and become a click test followed by a call. The part that looks at the row and opens something moves into private methods without a mouse argument, which Watch_KeyDown can call directly. The grid's event code passes its MouseEventArgs to both methods and keeps the bool that ShowResearchDesk returns, so those signatures have to stay.

There is a cheaper route that the file's own habits suggest: calling the existing methods with null, as the securities information handler is called with two nulls here. I do not want that. A null event would then silently mean that the request came from the keyboard, and every condition that reads e.Button would need an exception for it. Two small methods named for what they open are clearer, and the click path stays strict.

The click test itself is repeated. ShowAllFOSegments has the same five comparisons on the symbol column: left button, more than one row, Col, MouseCol, and Row equal to MouseRow. If I pull the test out for the two icon columns and leave that third copy alone, the rule for what counts as a click on a cell lives in two places. So all three use one private test that takes the column index. ShowAllFOSegments gets no key of its own, since the need here is the icon columns.

In the shared test I use Row greater than 0 where the old conditions have Rows greater than 1. Row 0 is the heading, so a current row above 0 already implies more than one row, and the new form also rules out a negative row. The old form let one odd case through: if Row and MouseRow are both -1 while the grid has rows, they compare as equal. For a normal click on a data row, for instance row 3 with the pointer on row 3, both forms give the same answer.

The order of work matters as well. Both icon methods currently read the symbol and exchange text of fgcMarketAll.Row in their first two lines, before looking at the button or the row count. On an empty watch, where Row is probably -1, they ask the grid for text from a row that does not exist. Whether the grid event guards against that beforehand I would still have to check. With the click test first, an empty watch fails on Row and no text is read, so a click there is harmless whatever the event does.

For the corporate column the rule for what may open stays as it is: the announcement status must be 1 or 3. The present condition looks the status up, compares it with 1, and looks it up again for the comparison with 3. The new method reads it once into a local and compares twice. With status 2, neither a click nor Alt+I opens anything, because the key runs through the same method. With status 3, both call the securities information handler with the same two null arguments as now.

The research side has one gap that the keyboard would make more obvious. When ResearchDeskView already exists, the present code sets the address, navigates, and returns true, but never raises the window. If it is behind the watch, the page changes out of sight and the request looks ignored. A key press gives even less feedback than a click. So the existing window is activated after it navigates. This also changes the click, and I want it to: asking for the page again should show the page.

The first opening stays the same in substance. A new window is created, its FormClosing handler is attached, the layout is adjusted when Arabic is on, and the address is set before webserFormShow places and shows it. The return value also keeps its meaning: true only when a research address exists and the click hit the Alert cell. A symbol without an address still gives false, since the address lookup hands back an empty string in that case. An unknown symbol such as NOSUCH on NSE is already expected to give that empty string.

The keys need two guards. Row must be above 0, because the opening methods read the current row directly and have no mouse row to compare against. And heatmap must be off: in that mode focus goes to another panel, so the grid's current row is probably not what the user is looking at, and opening a page for it would be misleading. I do not copy the workspace flags from the Alt+B branch. Those branches add symbols to the watch, while these two only show information about a symbol already in it.

I pick R for research and I for information because A, N and B already go with Alt in this handler, and C already inserts a blank column with Shift. An Alt letter can also reach a menu mnemonic or cause a beep afterwards, so both branches set SuppressKeyPress, which marks the event handled and drops the character that follows. The workspace also forwards keys to this handler, with a null sender. The new branches never use sender, so that route works too. Whether the main menu already claims Alt+R or Alt+I still has to be checked.

When the current row has nothing to show, the keys stay silent, as a click on an empty icon cell does. I considered a message box, but the icons already tell the user whether there is something to open, and a dialog for each miss would get in the way of someone moving quickly down the list.

Tests should pin down the key paths first: Alt+R on a row with a research address opens the window, a second press on another row navigates the same window and activates it, and Alt+I opens the information for status 1 and 3 but not for 2. Both keys should do nothing on an empty watch and in heat map mode. For the mouse, a left click on the Alert cell of the current row should still return true when an address exists, while a right click, a click on another column, or a click on an empty watch should return false without an exception.

@@ -371,6 +371,7 @@
 
         /// <summary>
         /// Key Pressed Action & KeyBoard Shortcuts For Market Watch
+        /// Alt+R Opens the Research Desk and Alt+I the Securities Info Of the Current Row
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -423,6 +424,16 @@
                 && !pWrkSpc.m_Researchwsp && !pWrkSpc.m_bActionWatch)
             {
                 AddSymbols("BSE");
+            }
+            else if (e.Alt && (e.KeyCode == Keys.R) && !heatmap && fgcMarketAll.Row > 0)
+            {
+                OpenResearchDeskForRow();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Alt && (e.KeyCode == Keys.I) && !heatmap && fgcMarketAll.Row > 0)
+            {
+                OpenSecuritiesInfoForRow();
+                e.SuppressKeyPress = true;
             }
             else if (e.Shift && (e.KeyCode == Keys.Return) && !pWrkSpc.m_bConditional && !pWrkSpc.m_bCustomIndex && !pWrkSpc.m_bMyPortfolioWsp
                 && !pWrkSpc.m_Researchwsp && !pWrkSpc.m_bActionWatch)
@@ -552,6 +563,15 @@
         }
 
         /// <summary>
+        /// True When a Left Click Landed On the Current Row In the Given Column
+        /// </summary>
+        private bool IsLeftClickOnColumn(MouseEventArgs e, int col)
+        {
+            return e.Button == MouseButtons.Left && fgcMarketAll.Row > 0 && fgcMarketAll.Row == fgcMarketAll.MouseRow
+                && fgcMarketAll.Col == col && fgcMarketAll.MouseCol == col;
+        }
+
+        /// <summary>
         /// Show F&0 Segments
         /// </summary>
         /// <param name="e"></param>
@@ -562,8 +582,7 @@
             ExchangeHelper pEHelper;
             string exg;
 
-            if (e.Button == MouseButtons.Left && fgcMarketAll.Rows > 1 && fgcMarketAll.Col == symbolIndex && fgcMarketAll.MouseCol == symbolIndex
-                    && fgcMarketAll.Row == fgcMarketAll.MouseRow)
+            if (IsLeftClickOnColumn(e, symbolIndex))
             {
                 CiRecord aSelectedOrder = GetActiveRow();
 
@@ -585,21 +604,21 @@
 
         public void CorporateFormData(MouseEventArgs e)
         {
+            if (IsLeftClickOnColumn(e, fgcMarketAll.ColumnCollection.IndexOf("corporate")))
+            {
+                OpenSecuritiesInfoForRow();
+            }
+        }
+
+        private void OpenSecuritiesInfoForRow()
+        {
             string symb = fgcMarketAll.get_TextMatrix(fgcMarketAll.Row, fgcMarketAll.ColumnCollection.IndexOf("symbolMarketAll"));
             string exg = fgcMarketAll.get_TextMatrix(fgcMarketAll.Row, fgcMarketAll.ColumnCollection.IndexOf("Exchange"));
-
-            int corporate = fgcMarketAll.ColumnCollection.IndexOf("corporate");
-
-            if (e.Button == MouseButtons.Left && fgcMarketAll.Rows > 1)
-            {
-                if (checkAnouncement(symb, exg).Trim().Equals("1") || checkAnouncement(symb, exg).Trim().Equals("3"))
-                {
-                    if (fgcMarketAll.Rows > 1 && fgcMarketAll.Col == corporate && fgcMarketAll.MouseCol == corporate
-                      && fgcMarketAll.Row == fgcMarketAll.MouseRow)
-                    {
-                        frmMain.mnuSecuritiesInfo_Click(null, null);
-                    }
-                }
+            string status = checkAnouncement(symb, exg).Trim();
+
+            if (status.Equals("1") || status.Equals("3"))
+            {
+                frmMain.mnuSecuritiesInfo_Click(null, null);
             }
         }
 
@@ -666,41 +685,39 @@
         /// <returns></returns>
         public bool ShowResearchDesk(MouseEventArgs e)
         {
+            return IsLeftClickOnColumn(e, fgcMarketAll.ColumnCollection.IndexOf("Alert")) && OpenResearchDeskForRow();
+        }
+
+        private bool OpenResearchDeskForRow()
+        {
             string symb = fgcMarketAll.get_TextMatrix(fgcMarketAll.Row, fgcMarketAll.ColumnCollection.IndexOf("symbolMarketAll"));
             string exg = fgcMarketAll.get_TextMatrix(fgcMarketAll.Row, fgcMarketAll.ColumnCollection.IndexOf("Exchange"));
 
-            int Alert = fgcMarketAll.ColumnCollection.IndexOf("Alert");
-
-            if (e.Button == MouseButtons.Left && fgcMarketAll.Rows > 1)
-            {
-                string resUrl = CheckResearchUrl(symb, exg);
-                if (!resUrl.Equals(""))
-                {
-                    if (fgcMarketAll.Rows > 1 && fgcMarketAll.Col == Alert && fgcMarketAll.MouseCol == Alert
-                      && fgcMarketAll.Row == fgcMarketAll.MouseRow)
-                    {
-                        if (ResearchDeskView == null)
-                        {
-                            ResearchDeskView = new CustomerCareWsp("Research Desk");
-                            ResearchDeskView.FormClosing += new FormClosingEventHandler(ResearchDeskView_FormClosing);
-                            if (MdiTrading.Arabic)
-                            {
-                                pWrkSpc.m_frmMdi.changeFormLayout(ResearchDeskView, true);
-                            }
-                            ResearchDeskView.SetUrl(resUrl);
-                            ResearchDeskView.NavigateToPage();
-                            webserFormShow(ResearchDeskView);
-                        }
-                        else
-                        {
-                            ResearchDeskView.SetUrl(resUrl);
-                            ResearchDeskView.NavigateToPage();
-                        }
-                        return true;
-                    }
-                }
-            }
-            return false;
+            string resUrl = CheckResearchUrl(symb, exg);
+            if (resUrl.Equals(""))
+            {
+                return false;
+            }
+
+            if (ResearchDeskView == null)
+            {
+                ResearchDeskView = new CustomerCareWsp("Research Desk");
+                ResearchDeskView.FormClosing += new FormClosingEventHandler(ResearchDeskView_FormClosing);
+                if (MdiTrading.Arabic)
+                {
+                    pWrkSpc.m_frmMdi.changeFormLayout(ResearchDeskView, true);
+                }
+                ResearchDeskView.SetUrl(resUrl);
+                ResearchDeskView.NavigateToPage();
+                webserFormShow(ResearchDeskView);
+            }
+            else
+            {
+                ResearchDeskView.SetUrl(resUrl);
+                ResearchDeskView.NavigateToPage();
+                ResearchDeskView.Activate();
+            }
+            return true;
         }
 
         private void ResearchDeskView_FormClosing(object sender, FormClosingEventArgs e)
